A statue plinth that is misconfigured just looks wrong in the game and says nothing. A template with no matching base sprites, missing levels, a statue level that leaves no base showing, and a statue image or effect that fails to load all pass in silence, so whoever maintains the content has to guess. We want the console to name the building, the problem and the values involved, without repeating the same base warning on every statue change. The default preview should report its problems too. What is drawn, and which exceptions occur, must stay as they are.

The plinth view has several ways to end up showing the wrong thing, and none of them leaves a trace. The clearest sign is the branch for no matching suffix: it holds a comment reading "Error" and then sets baseSprites to null. Somebody recognised this as an error, but a person looking at the console never learns of it. I want each of these quiet exits to state its cause, while the sprites keep behaving exactly as they do now.

The total mismatch is the simplest case. When firstFound stays above the suffix count, no template sprite path ended in any configured suffix. The useful facts are the two lists that failed to meet, so the message carries the number of template sprites, the suffixes and the sprite paths. With those side by side, a renamed file or a wrong suffix can be spotted without a debugger. It is an error, because from then on the base cannot follow the statue level at all.

A partial mismatch is subtler. Gaps are filled from neighbouring matches, and the comment there gives the example I use: four suffixes with only levels 1 and 3 found become [s1, s1, s1, s3]. After filling, a borrowed slot can no longer be told from a real one, so I collect the empty slots beforehand. For that example the warning says that no sprite was found for 2 of 4 plinth levels and lists 0 and 2 with their suffixes. I keep it a warning because the fallback is deliberate.

That same example exposes something worse in SetBase. Each slot gets SetActive(i == showPlinthLevel), one after the other, and shared slots hold the same object. For level 0, slot 0 turns s1 on, then slots 1 and 2 turn it off, and slot 3 turns s3 off. Nothing remains visible, although the array has an entry for level 0. Level 1 fails likewise through slot 2, even though it has its own sprite. Only levels 2 and 3 show a base.

It is tempting to correct that loop on the spot, but doing so changes what players see, and the request is for diagnostics with the visuals untouched. So I report it and leave the drawing alone. Under the new lines, level 0 in this example still shows nothing, but the log says that no base is visible for level 0 because its sprite is shared with level(s) [1, 2]. That is a precise starting point if somebody decides to change the behaviour later.

The other way to lose the base is a level outside the array. With four slots and a statue at level 4, every comparison is false and all bases go dark. Today that is silent; the new warning says that only levels 0 to 3 are configured and gives the statue id. A negative level takes the same path, since the range check covers both ends before the array is indexed.

I check the outcome after the loop rather than predicting it. If the level exists and its object has activeSelf set, a base is on and there is nothing to say. Otherwise the cause is either the range or a shared sprite, and the later slots holding the same object are listed. I use activeSelf and not the hierarchy state, because a parent that is hidden for some unrelated reason is not a plinth problem and should not raise a warning here.

Repetition needs some care, because the base is probably set again on every statue change. I remember the last level reported and stay quiet while it is unchanged, and I clear that memory once a base is visible. A sequence of levels 4, 4, 2, 4 on a complete four-slot plinth therefore warns on the first, is silent on the second, clears on the third and warns again on the fourth. The price is that a different statue at the same bad level directly afterwards is not reported again, which I accept because the missing level is the same fault.

There is also a quiet overwrite during matching. If two sprites end in the same suffix, or one suffix is the tail of another, the later sprite takes the slot and the earlier one is simply dropped from it. I warn just before the assignment when the slot is already taken, giving the sprite index, its path, the suffix and the level. The later match still wins, as it does now, so the order of sprites in the template keeps its meaning.

For the statue image, the load and the cast to Sprite sit in one expression, so a missing asset and an asset of the wrong type both come out as null and the statue sprite is hidden. Those two faults have different remedies. I keep the loaded object in its own local, which lets the message say either that the image could not be loaded or that it was loaded as, for instance, Texture2D instead of Sprite. There is still a single load with the same arguments, and the sprite is still hidden.

The effect prefab gets a similar warning when the load returns null. I leave the direct cast to GameObject in place, so an asset of another type still throws InvalidCastException as it does now; that failure is already loud. A statue with no vfxPrefab set stays silent, because having no effect is probably a legitimate choice and a warning there would only be noise.

Two setup faults are worth naming as errors. If the entity has no statue plinth, OnInit skips the subscription and still calls Refresh, which probably fails on the missing plinth; the new message comes first and identifies the building, and the call itself stays. A null template skips the whole sprite setup, so that is reported at the top of SetupSprites. BuildingViewComponent adds this component itself and calls ShowDefaultView with a building, so putting the check in the shared setup covers the preview as well as the live entity.

All messages go through two small helpers that prepend the component type and the game object name and pass the component as the log context, so clicking an entry in the editor leads to the object. I name them Report rather than Log to lower the chance of clashing with something the base class may already have. Nothing public changes, and Linq is enough to build the lists. The strings are built only when there is something to report; on a healthy plinth the added cost is a scan for empty slots at setup and one state check per base switch.

A test should pin down the messages together with the unchanged visuals. The most valuable case is the four-suffix template with sprites for levels 1 and 3: expect the warning about levels 0 and 2, then at level 0 the shared-sprite warning, with s1 still inactive. A complete template at level 2 should log nothing, and level 4 applied twice should warn once. A wrongly typed image should name the actual type and leave the statue hidden. Any existing test that treats an unexpected error log as a failure may need to expect the new errors, which still has to be checked.

@@ -22,6 +22,11 @@
     /// check and hides the statue sprite, even when there is no statue (id null).
     /// </summary>
     private string currentStatueId = "invalid";
+    /// <summary>
+    /// Level last reported as leaving no base visible, so that repeated refreshes at that level do
+    /// not repeat the warning. Cleared as soon as a base is visible again.
+    /// </summary>
+    private int? reportedBaseLevel = null;
 
     public override void OnInit()
     {
@@ -36,6 +41,12 @@
             {
                 statuePlinth.StatueChanged += HandleStatueChanged;
             }
+            else
+            {
+                // Refresh reads the plinth without a check, so this names the building before the
+                // exception that follows.
+                ReportError("the entity has no statue plinth, so no statue can be shown");
+            }
             Refresh();
         }
     }
@@ -56,6 +67,12 @@
 
     private void SetupSprites(BuildingTemplate template)
     {
+        if (template == null)
+        {
+            // Without a template neither the base sprites nor the statue sprite are set up.
+            ReportError("there is no building template, so no plinth or statue sprites are set up");
+        }
+
         if (template != null)
         {
             var baseSpriteSuffix = Config.Shared.statuePlinths.spriteSuffix;
@@ -74,6 +91,12 @@
                     // sprite order, which is also how the building view addresses its sprites.
                     if (sprite.path.EndsWith(baseSpriteSuffix[i] + ".png"))
                     {
+                        if (baseSprites[i] != null)
+                        {
+                            ReportWarning(string.Format(
+                                "sprite {0} '{1}' also matches suffix '{2}' and replaces the earlier match for level {3}",
+                                spriteIndex, sprite.path, baseSpriteSuffix[i], i));
+                        }
                         baseSprites[i] = buildingView.GetSprite(spriteIndex).gameObject;
                         firstFound = Mathf.Min(firstFound, i);
                     }
@@ -83,10 +106,27 @@
             if (firstFound > baseSpriteSuffix.Length)
             {
                 //Error
+                ReportError(string.Format(
+                    "none of the {0} template sprites ends in a plinth suffix, so the base cannot follow the statue level; suffixes: [{1}], sprites: [{2}]",
+                    template.sprites.Length,
+                    string.Join(", ", baseSpriteSuffix),
+                    string.Join(", ", template.sprites.Select(s => s.path).ToArray())));
                 baseSprites = null;
             }
             else
             {
+                // Collected before the gaps are filled, while they can still be told from matches.
+                string[] missingLevels = Enumerable.Range(0, baseSprites.Length)
+                    .Where(level => baseSprites[level] == null)
+                    .Select(level => string.Format("{0} ('{1}')", level, baseSpriteSuffix[level]))
+                    .ToArray();
+                if (missingLevels.Length > 0)
+                {
+                    ReportWarning(string.Format(
+                        "no sprite was found for {0} of {1} plinth levels, so another level's sprite stands in; missing: {2}",
+                        missingLevels.Length, baseSprites.Length, string.Join(", ", missingLevels)));
+                }
+
                 //Fill in for sprites that don't exist.
                 GameObject existingSprite = baseSprites[firstFound];
                 // Gaps take the nearest lower match, and leading gaps take the first match. With
@@ -133,10 +173,83 @@
             for (int i = 0; i < baseSprites.Length; i++)
             {
                 // The level is compared with the slot index. A level at or beyond the suffix count
-                // therefore turns every slot off.
+                // therefore turns every slot off, and a sprite that fills several slots keeps the
+                // state of the last one. ReportBaseVisibility logs both cases.
                 baseSprites[i].gameObject.SetActive(i == showPlinthLevel);
             }
-        }
+            ReportBaseVisibility(showPlinthLevel);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the requested level leaves the plinth without a visible base. It only reads the
+    /// sprites, so what is shown does not depend on it.
+    /// </summary>
+    private void ReportBaseVisibility(int level)
+    {
+        bool levelExists = level >= 0 && level < baseSprites.Length;
+        if (levelExists && baseSprites[level].activeSelf)
+        {
+            reportedBaseLevel = null;
+            return;
+        }
+
+        if (reportedBaseLevel == level)
+        {
+            //already reported
+            return;
+        }
+
+        reportedBaseLevel = level;
+
+        Statue statue = statuePlinth == null ? null : statuePlinth.currentStatue;
+        string statueId = statue == null ? "none" : statue.id;
+        if (levelExists)
+        {
+            // The sprite was switched on for this level and off again by a later slot that holds
+            // the same object.
+            string[] sharingLevels = Enumerable.Range(level + 1, baseSprites.Length - level - 1)
+                .Where(other => baseSprites[other] == baseSprites[level])
+                .Select(other => other.ToString())
+                .ToArray();
+            ReportWarning(string.Format(
+                "no base is visible for level {0} (statue: {1}), because its sprite '{2}' is shared with level(s) [{3}]",
+                level, statueId, baseSprites[level].name, string.Join(", ", sharingLevels)));
+        }
+        else
+        {
+            ReportWarning(string.Format(
+                "no base is visible for level {0} (statue: {1}), because only levels 0 to {2} are configured",
+                level, statueId, baseSprites.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// Says why a loaded asset cannot be used as a sprite: nothing was found, or it has another type.
+    /// </summary>
+    private static string DescribeSpriteFailure(object loadedAsset)
+    {
+        // Equals(null) also catches a Unity object that has already been destroyed.
+        if (loadedAsset == null || loadedAsset.Equals(null))
+        {
+            return "could not be loaded";
+        }
+        return string.Format("was loaded as {0} instead of Sprite", loadedAsset.GetType().Name);
+    }
+
+    private void ReportWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatReport(message), this);
+    }
+
+    private void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError(FormatReport(message), this);
+    }
+
+    private string FormatReport(string message)
+    {
+        return string.Format("{0} on '{1}': {2}", GetType().Name, gameObject.name, message);
     }
 
     private void SetStatueImage(Statue statue)
@@ -164,7 +277,8 @@
         {
             if (statue.tintedImage != null)
             {
-                var tintedImageSprite = ResourceLoader.Instance.Load(statue.tintedImage, true) as Sprite;
+                var loadedImage = ResourceLoader.Instance.Load(statue.tintedImage, true);
+                var tintedImageSprite = loadedImage as Sprite;
                 if (tintedImageSprite != null)
                 {
                     statueSprite.sprite = tintedImageSprite;
@@ -173,6 +287,9 @@
                 }
                 else
                 {
+                    ReportWarning(string.Format(
+                        "tinted image '{0}' of statue '{1}' {2}, so the statue is hidden",
+                        statue.tintedImage, statue.id, DescribeSpriteFailure(loadedImage)));
                     statueSprite.gameObject.SetActive(false);
                 }
             }
@@ -184,6 +301,12 @@
             if (statue.vfxPrefab != null)
             {
                 GameObject vfxPrefab = (GameObject)ResourceLoader.Instance.Load(statue.vfxPrefab, false);
+                if (vfxPrefab == null)
+                {
+                    ReportWarning(string.Format(
+                        "vfx prefab '{0}' of statue '{1}' could not be loaded, so the statue has no effect",
+                        statue.vfxPrefab, statue.id));
+                }
                 if (vfxPrefab != null)
                 {
                     // The effect is parented to the statue sprite with its local transform reset,
